Vehicle states currently reach the user with their raw code as display text, because each reference object gets the record's code where its text belongs. The text should be the state's label, falling back to the code when there is no label, so that people can read it. Codes, order and active flag must not change.

CreateRefObject reads Code three times from the same EtatBien, for code, text and stringCode, and passes all three to EtatVehiculeLocal. For the code and its string form that is right, since they identify the state. For the text it defeats the purpose: the argument can never say anything that the code does not already say, so any screen that shows the text shows an identifier.

The record probably carries its wording in Libelle as a plain string, and that is the natural source for the text. I prefer it to a table of wordings held in this class, which would have to follow every state added on the service side. Whether Libelle already arrives in the requested language depends on the service, so that still has to be checked. I leave code and stringCode on Code, because consumers probably look states up by them.

With Code "ACC" and Libelle "Accidenté", the present lines build an object whose code, text and stringCode are all "ACC". Under the new lines the text becomes "Accidenté" and the other two stay "ACC". With Code "ACC" and a null or empty Libelle, taking the label blindly would leave an empty entry, which is worse than today, so the text falls back to "ACC". A label made only of spaces is not treated as missing and passes through as it is.

The visible effect is limited to the text. Code that compares the text with a state code would stop matching once labels are present, so consumers of the text deserve a quick look; they should compare the code instead. The order still comes from the index and every object is still created active. A test should pin down a record with a distinct label, one with a null label and one with an empty label, and assert in each case that code and stringCode still equal Code.

@@ -46,10 +46,10 @@
         /// <returns>Objet du référentiel</returns>
         protected override IEtatVehicule CreateRefObject(EtatBien dataToAdapt, int indexOfDataToAdapt)
         {
-            // The record's Code fills all three identifiers. No other field of EtatBien is read
-            // here.
+            // The record's Code fills both identifiers. The text is meant for display, so it comes
+            // from the label.
             var code = (dataToAdapt).Code;
-            var text = (dataToAdapt).Code;
+            var text = GetTexteEtatBien(dataToAdapt);
             string stringCode = (dataToAdapt).Code;
 
             // The order follows the load order: for example, the third record returned (index 2)
@@ -60,6 +60,17 @@
             bool active = true;
 
             return new EtatVehiculeLocal(code, text, stringCode, order, active);
+        }
+
+        /// <summary>Retourne le texte à afficher pour un état de bien.</summary>
+        /// <param name="etatBien">Donnée récupérée du service</param>
+        /// <returns>Le libellé, ou le code si le libellé est absent</returns>
+        private static string GetTexteEtatBien(EtatBien etatBien)
+        {
+            // A state without a label must still be recognisable, so its Code is shown instead.
+            if (string.IsNullOrEmpty(etatBien.Libelle)) return etatBien.Code;
+
+            return etatBien.Libelle;
         }
 
         /// <summary>
